GetStatusOnCowDisplay tells a screen that a cow is open over 30 days or past her dry date, but not how many days lie behind that. The count is worked out and then dropped, so whoever needs it must guess which date the status was judged on.

Callers should be able to get that day count together with the status, and a label that shows it, such as "Bred > 24 (57 days)". Statuses decided by a code or marker, and records lacking the date, have no count. Existing calls, statuses and labels must stay as they are.

GetStatusOnCowDisplay works out several day spans before it chooses a status: iDisplayDays from vckpgdt, iDisplayBreddays from lbrddte, iDisplayBredDaysnoheat through GetDaysSinceBred, and further on iAge and iDaysSinceFresh. The chain compares them with its limits, sets DisplayStatus and returns only that. The number that decided the matter is lost when the method ends.

That matters because most of the day-based statuses are open-ended. BredGT24 covers 25 days and 200 days alike, and OpenGT30 covers everything past 30. A caller who wants the figure has to repeat the choice of base date, and that choice is not obvious. Pregnant records count from breeding, open ones from vckpgdt, fresh ones from calvdte, and hfr 72 records by age from birthd. A second copy of those rules elsewhere would drift sooner or later.

I considered a separate method that takes a finished status and recomputes the days with its own switch. It would leave the chain untouched, but it would be exactly that second copy, only inside the same class. The branch that picks the status already knows which span it has just compared, so it is the right place to record the count. I therefore let the chain fill an out parameter next to the status.

The existing three-argument signature has to stay, because CowStatusTests calls it and compares the statuses it returns. It becomes a thin call into the four-argument form and ignores the count. The chain still exists once, so the two entry points cannot disagree about a record.

The count needs a way to say that there is none. Zero will not do, since a cow bred today really is at 0 days. A negative marker is no better, because a date after today already yields a negative difference. I use a nullable int that starts as null and is set only in the branches that rest on a day span. Died, SoldBeef, SoldDairy, Dry, the bdywt markers and Abort follow from a code, a marker or the order of dates, so they keep null.

Missing dates need the same care. When lbrddte is 0, the subtraction gives today itself, a huge number that still lands in the "greater than" window. The status for such a record must not change, but reporting the whole date number as a count would be nonsense. A small private helper, StatusDaysFrom, takes the base date and the span and returns null when the date is not positive or the span is negative. It affects only the count and never the comparison.

The pregnancy span needs its own rule. By the comment above it, iDisplayBredDaysnoheat is zero both when there is no breeding date and when the last sire text contains "HEAT". Showing a pregnant record at 0 days on that basis would mislead. So I derive iPregDays once, right after that variable, and it is filled only when the span is above zero. OverDue, CloseUp, PastDryDate, ToDry and Preg all use it. The price is that a record marked "P" and bred on the same day shows no count, which I accept as an unlikely record.

Putting an assignment into every branch of the present chain would mean repeating it three times for the bred windows, three times for heat and three times for fresh. Those windows are already complete sets: under 18, 18 to 24, and over 24 leave no gap, and so do under 10, 10 to 21, and over 21. I therefore make each family a single branch that sets the count once and then picks the window. The open pair, split at 30, gets the same treatment. Every value lands where it does now, because the outer condition keeps what the old branches had in common.

The dry-off pair can be joined too, with one point to check. Both conditions end in a test that status is not "6" or is not "3", and that is true for every possible value, so it filters nothing. Records with those two statuses are already taken by the Dry branch just before. I drop the test, enter the branch at the wider ToDry limit, and choose PastDryDate inside it when the narrower limit is reached.

After the fresh branch only hfr 72 records remain, so the heifer statuses can live under one final else. The two not-bred checks keep their order and limits. Today a positive birthd gives Heifer above 91 days and Calf at 91 or fewer, and anything else falls to a catch-all Heifer. That reduces to Calf when birthd is positive and the age is at most 91, and Heifer otherwise. The count for all of them is iDaysSinceFresh, guarded by birthd.

The two not-bred statuses for cows deserve a closer look, because they rest on different spans. NotBredGT100 also needs iAge above 100, so it reports iAge, the number its limit refers to. NotBred compares only iDaysSinceFresh with iDim1st, so it reports that one. As far as I understand CowDaysSinceFresh, the two differ only when a lactation end or herd exit date applies; for most cows they should be equal.

Take a record that reaches the breeding windows with lbrddte 57 days back, lbrdno 2 and a sire text other than "HEAT". Today it gives BredGT24 and nothing else; the new form gives BredGT24 with 57, and the label reads "Bred > 24 (57 days)". Take also a pregnant cow 300 days after breeding, with iPgdye280 at 380 and dysdry at 60. She misses the 320 limit and meets the 290 limit, so she is ToDry both before and after, now with a count of 300. At 320 days she becomes PastDryDate with 320.

For display I add StatusLabelWithDaysOnCowDisplay, which builds on the existing label method and leaves it alone. I spell out the unit because the heifer labels speak of months while the count is always days, and a bare number beside them would be misread. A count of 1 reads "1 day", and a null count gives the plain label. The new name also avoids overloading a method that other code may pass around by name. The remarks beside iDisplayDays and iDisplayBreddays, which say to use them only in narrow ranges, would no longer hold, so they now name the date each one counts from.

Tests should pin the window edges, with the status from both forms agreeing at 17, 18, 24 and 25 days for bred and heat, at 30 and 31 for open, at 9, 10, 21 and 22 for fresh, and at 91 and 92 for heifers. They should also pin the null cases: a Dry record, a record with lbrdno above 0 but lbrddte 0, a pregnant record whose sire text is "HEAT", and a breeding date after today. One more should check the label at null, 1 and 57.

@@ -3,8 +3,10 @@
  * single quotes, milk-yield formulas, conversions between a somatic cell count and its score, and
  * sorting a Master record into a StatusOnCowDisplay plus the label for it. GetStatusOnCowDisplay
  * turns today into the int date form used by Master, gets day counts from CowDaysSinceFresh and
- * GetDaysSinceBred, and compares them with HerdOptions thresholds. StatusLabelOnCowDisplay then
- * turns the chosen value into display text. SbnType splits a sire code into digit and letter runs,
+ * GetDaysSinceBred, and compares them with HerdOptions thresholds; one overload also hands back the
+ * day count behind the chosen value. StatusLabelOnCowDisplay then turns the value into display
+ * text, and StatusLabelWithDaysOnCowDisplay adds the day count to that text.
+ * SbnType splits a sire code into digit and letter runs,
  * stored as SbnSect entries, to pick a numeric format code. CalcSCS and CalcSCC are near inverses
  * of each other.
  */
@@ -205,15 +207,34 @@
         public static StatusOnCowDisplay GetStatusOnCowDisplay(Master m,
             DateTime todayDt, HerdOptions herdOptions)
         {
+            int? iStatusDays;
+            return GetStatusOnCowDisplay(m, todayDt, herdOptions, out iStatusDays);
+        }
+
+        /// <summary>
+        /// Picks the same status and also hands back the day count it was judged on: days since
+        /// breeding for pregnant, bred and heat statuses, since vckpgdt for open ones, since
+        /// calvdte for not bred and fresh cows, and age in days for hfr 72 records.
+        /// </summary>
+        /// <param name="m">herd record</param>
+        /// <param name="todayDt">day the status is wanted for</param>
+        /// <param name="herdOptions">herd thresholds</param>
+        /// <param name="iStatusDays">day count, or null when the status comes from a code or
+        /// marker, or when the date to count from is missing or later than today</param>
+        public static StatusOnCowDisplay GetStatusOnCowDisplay(Master m,
+            DateTime todayDt, HerdOptions herdOptions, out int? iStatusDays)
+        {
             StatusOnCowDisplay DisplayStatus = StatusOnCowDisplay.None;
+            // stays null unless the matching branch rests on a day count
+            iStatusDays = null;
             // today as an int
             int today = DateRoutine.Dates.DateTimeToInt(todayDt.Date);
 
             // Differences of these int dates are compared below with day thresholds such as 18, 24
             // and 30, and with HerdOptions day counts.
-            int iDisplayDays = today - m.vckpgdt; // only use when < 30
-
-            int iDisplayBreddays = today - m.lbrddte;//only use when > 18 or < 24
+            int iDisplayDays = today - m.vckpgdt; // huge when vckpgdt is 0, see StatusDaysFrom
+
+            int iDisplayBreddays = today - m.lbrddte; // huge when lbrddte is 0, see StatusDaysFrom
 
             // Unlike iAge, this count may stop at a lactation-termination or left-herd date, and
             // for heifers it starts at birthd; see CowDaysSinceFresh.
@@ -223,6 +244,12 @@
             // heat entry therefore never moves a record toward ToDry, PastDryDate, CloseUp or
             // OverDue.
             int iDisplayBredDaysnoheat = GetDaysSinceBred(m, today);
+
+            // Day count reported for the pregnancy statuses. Zero stands for "no usable breeding"
+            // above, so it is reported as no count.
+            int? iPregDays = null;
+            if (iDisplayBredDaysnoheat > 0)
+                iPregDays = iDisplayBredDaysnoheat;
 
             // Calc using Heifer calving date
             int iAge = today - m.calvdte;
@@ -298,6 +325,7 @@
                 // With dysgst 280, iPgdye280 is 380, so a "P" record becomes OverDue once 380 days
                 // have passed since breeding.
                 DisplayStatus = StatusOnCowDisplay.OverDue;
+                iStatusDays = iPregDays;
             }
             else if (cdu &&
                 iDisplayBredDaysnoheat >= (iPgdye280 - herdOptions.dyslfd))
@@ -306,6 +334,7 @@
                 // 380 and dyslfd is 21. It is checked before Dry, so a dry record past that point
                 // shows CloseUp.
                 DisplayStatus = StatusOnCowDisplay.CloseUp;
+                iStatusDays = iPregDays;
             }
             else if (m.status == "6" ||
                 m.status == "3")
@@ -315,20 +344,17 @@
                 DisplayStatus = StatusOnCowDisplay.Dry;
             }
             else if (m.hfr != 72 && m.vckcde == "P" &&
-                iDisplayBredDaysnoheat >= (iPgdye280 - herdOptions.dysdry) &&
-                (m.status != "6" || m.status != "3"))
+                iDisplayBredDaysnoheat >= (iPgdye280 - herdOptions.dysdry - 30))
             {
                 // PastDryDate and ToDry skip hfr 72 records and need vckcde "P". PastDryDate
                 // starts dysdry days before iPgdye280, and ToDry covers the 30 days before that.
-                DisplayStatus = StatusOnCowDisplay.PastDryDate;
-            }
-            else if (m.hfr != 72 && m.vckcde == "P" &&
-                iDisplayBredDaysnoheat >= (iPgdye280 - herdOptions.dysdry - 30) &&
-                 (m.status != "6" || m.status != "3"))
-            {
                 // Example: iPgdye280 380 and dysdry 60 give PastDryDate from 320 days and ToDry
                 // from 290 to 319 days since breeding.
-                DisplayStatus = StatusOnCowDisplay.ToDry;
+                iStatusDays = iPregDays;
+                if (iDisplayBredDaysnoheat >= (iPgdye280 - herdOptions.dysdry))
+                    DisplayStatus = StatusOnCowDisplay.PastDryDate;
+                else
+                    DisplayStatus = StatusOnCowDisplay.ToDry;
             }
 
             else if (m.bdywt.IndexOf("DNB") != -1)
@@ -355,43 +381,40 @@
             {
                 // Any "P" record not caught by the earlier timing branches.
                 DisplayStatus = StatusOnCowDisplay.Preg;
-            }
-            else if (m.vckcde == "O" && iDisplayDays > 30)
+                iStatusDays = iPregDays;
+            }
+            else if (m.vckcde == "O")
             {
                 // Open records split on days since vckpgdt. Exactly 30 counts as OpenLT30, which
                 // is labelled "Open <= 30".
-                DisplayStatus = StatusOnCowDisplay.OpenGT30;
-            }
-            else if (m.vckcde == "O" && iDisplayDays <= 30)
-            {
-                DisplayStatus = StatusOnCowDisplay.OpenLT30;
-            }
-            else if (cm != "HEAT" && iDisplayBreddays < 18 && m.lbrdno > 0)
+                iStatusDays = StatusDaysFrom(m.vckpgdt, iDisplayDays);
+                if (iDisplayDays > 30)
+                    DisplayStatus = StatusOnCowDisplay.OpenGT30;
+                else
+                    DisplayStatus = StatusOnCowDisplay.OpenLT30;
+            }
+            else if (cm != "HEAT" && m.lbrdno > 0)
             {
                 // Bred and heat windows use days since lbrddte: under 18, 18 to 24 inclusive, and
                 // over 24. Bred windows need lbrdno above 0 and a sire text other than "HEAT";
                 // heat windows need it to be exactly "HEAT".
-                DisplayStatus = StatusOnCowDisplay.BredLT18;
-            }
-            else if (cm != "HEAT" && iDisplayBreddays >= 18 && iDisplayBreddays <= 24 && m.lbrdno > 0)
-            {
-                DisplayStatus = StatusOnCowDisplay.Bred18To24;
-            }
-            else if (cm != "HEAT" && iDisplayBreddays > 24 && m.lbrdno > 0)
-            {
-                DisplayStatus = StatusOnCowDisplay.BredGT24;
-            }
-            else if (cm == "HEAT" && iDisplayBreddays < 18)
-            {
-                DisplayStatus = StatusOnCowDisplay.HeatLT18;
-            }
-            else if (cm == "HEAT" && iDisplayBreddays >= 18 && iDisplayBreddays <= 24)
-            {
-                DisplayStatus = StatusOnCowDisplay.Heat18To24;
-            }
-            else if (cm == "HEAT" && iDisplayBreddays > 24)
-            {
-                DisplayStatus = StatusOnCowDisplay.HeatGT24;
+                iStatusDays = StatusDaysFrom(m.lbrddte, iDisplayBreddays);
+                if (iDisplayBreddays < 18)
+                    DisplayStatus = StatusOnCowDisplay.BredLT18;
+                else if (iDisplayBreddays <= 24)
+                    DisplayStatus = StatusOnCowDisplay.Bred18To24;
+                else
+                    DisplayStatus = StatusOnCowDisplay.BredGT24;
+            }
+            else if (cm == "HEAT")
+            {
+                iStatusDays = StatusDaysFrom(m.lbrddte, iDisplayBreddays);
+                if (iDisplayBreddays < 18)
+                    DisplayStatus = StatusOnCowDisplay.HeatLT18;
+                else if (iDisplayBreddays <= 24)
+                    DisplayStatus = StatusOnCowDisplay.Heat18To24;
+                else
+                    DisplayStatus = StatusOnCowDisplay.HeatGT24;
             }
             else if (m.hfr != 72 && iDaysSinceFresh > iDim1st &&
                  m.lbrdno == 0 && iAge > 100)
@@ -399,55 +422,53 @@
                 // Non-72 hfr records past dim1st days with no breeding. NotBredGT100 also needs
                 // more than 100 days since calvdte.
                 DisplayStatus = StatusOnCowDisplay.NotBredGT100;
+                iStatusDays = StatusDaysFrom(m.calvdte, iAge);
             }
             else if (m.hfr != 72 && iDaysSinceFresh > iDim1st && m.lbrdno == 0)
             {
                 DisplayStatus = StatusOnCowDisplay.NotBred;
-            }
-            else if (m.hfr != 72 && iAge < 10)
+                iStatusDays = StatusDaysFrom(m.calvdte, iDaysSinceFresh);
+            }
+            else if (m.hfr != 72)
             {
                 // Fresh windows count from calvdte to today: under 10, 10 to 21 inclusive, and
-                // over 21. Together they match every remaining non-72 hfr record, so later
-                // branches only see hfr 72.
-                DisplayStatus = StatusOnCowDisplay.FreshLT10;
-            }
-            else if (m.hfr != 72 && iAge >= 10 && iAge <= 21)
-            {
-                DisplayStatus = StatusOnCowDisplay.Fresh10To21;
-            }
-            else if (m.hfr != 72 && iAge > 21)
-            {
-                DisplayStatus = StatusOnCowDisplay.FreshGT21;
-            }
-            else if (m.hfr == 72 && iDaysSinceFresh > iAge1st && m.lbrdno == 0 && iAgeMon > 15)
-            {
-                // For hfr 72, records past age1st days with no breeding are split by iAgeMon into
-                // over 15 months and 12 to 15 months.
-                DisplayStatus = StatusOnCowDisplay.HeiferNotBredGT15;
-            }
-            else if (m.hfr == 72 && iDaysSinceFresh > iAge1st && m.lbrdno == 0 &&
-                iAgeMon <= 15 && iAgeMon >= 12)
-            {
-                DisplayStatus = StatusOnCowDisplay.HeiferNotBred12To15;
-            }
-            // older than 3 month strange calf values (calf calved before 3 month is fine, special case
-            else if (m.hfr == 72 && m.birthd > 0 && iDaysSinceFresh > 91) // over 3 months old
-            {
-                // Other hfr 72 records with a positive birthd are Heifer after 91 days of age and
-                // Calf at 91 days or less.
-                DisplayStatus = StatusOnCowDisplay.Heifer;  // just assume it is heifer
-            }
-            else if (m.hfr == 72 && m.birthd > 0 && iDaysSinceFresh <= 91) // 3 months old
-            {
-                DisplayStatus = StatusOnCowDisplay.Calf;
-            }
-
-            else if (m.hfr == 72)
-            {
-                // Catch-all for hfr 72 records without a positive birthd or not matched above.
-                DisplayStatus = StatusOnCowDisplay.Heifer;
+                // over 21. Together they match every remaining non-72 hfr record, so the last
+                // branch only sees hfr 72.
+                iStatusDays = StatusDaysFrom(m.calvdte, iAge);
+                if (iAge < 10)
+                    DisplayStatus = StatusOnCowDisplay.FreshLT10;
+                else if (iAge <= 21)
+                    DisplayStatus = StatusOnCowDisplay.Fresh10To21;
+                else
+                    DisplayStatus = StatusOnCowDisplay.FreshGT21;
+            }
+            else
+            {
+                // Records past age1st days with no breeding are split by iAgeMon into over 15
+                // months and 12 to 15 months. The others are Calf up to 91 days of age and Heifer
+                // after that, or when there is no positive birthd to tell the age from.
+                iStatusDays = StatusDaysFrom(m.birthd, iDaysSinceFresh);
+                if (iDaysSinceFresh > iAge1st && m.lbrdno == 0 && iAgeMon > 15)
+                    DisplayStatus = StatusOnCowDisplay.HeiferNotBredGT15;
+                else if (iDaysSinceFresh > iAge1st && m.lbrdno == 0 && iAgeMon >= 12)
+                    DisplayStatus = StatusOnCowDisplay.HeiferNotBred12To15;
+                else if (m.birthd > 0 && iDaysSinceFresh <= 91) // 3 months old
+                    DisplayStatus = StatusOnCowDisplay.Calf;
+                else
+                    DisplayStatus = StatusOnCowDisplay.Heifer;  // just assume it is heifer
             }
             return DisplayStatus;
+        }
+
+        /// <summary>
+        /// Returns days as the count to report, or null when fromDate, the date it was counted
+        /// from, is not set or lies after the end of the span.
+        /// </summary>
+        private static int? StatusDaysFrom(int fromDate, int days)
+        {
+            if (fromDate <= 0 || days < 0)
+                return null;
+            return days;
         }
 
         /// <summary>
@@ -694,6 +715,25 @@
             }
             return psStr;
         }
+        /// <summary>
+        /// Display text of a status followed by its day count, e.g. "Bred &gt; 24 (57 days)". The
+        /// unit is written out because the heifer labels speak of months. Without a count the text
+        /// is the plain label.
+        /// </summary>
+        /// <param name="Status">status from GetStatusOnCowDisplay</param>
+        /// <param name="iStatusDays">day count handed back with that status</param>
+        public static string StatusLabelWithDaysOnCowDisplay(StatusOnCowDisplay Status,
+            int? iStatusDays)
+        {
+            string psStr = StatusLabelOnCowDisplay(Status);
+            if (iStatusDays.HasValue)
+            {
+                string unit = (iStatusDays.Value == 1) ? " day" : " days";
+                psStr += " (" + iStatusDays.Value.ToString() + unit + ")";
+            }
+            return psStr;
+        }
+
         #region semen validation method
         /// <summary>
         /// Trims sSire, writing the result back through ref, appends its sections to SbnSectList
